A button only counts as tapped if the pointer moves no more than 15 pixels vertically between press and release. That number is fixed in the code. On high-density phone screens, 15 pixels is a very small physical distance, so ordinary finger wobble can swallow taps. Elements inside horizontal scroll views have the opposite problem: a sideways swipe still fires, because horizontal movement is never checked.

The tap tolerance should be settable per element in the inspector. It should optionally adapt to screen density and optionally also limit horizontal movement. The default must behave exactly as today.

Today `antwortClick` records the pointer height in `OnPointerDown` and sets `pressed`. In `Update` it waits for `Input.GetMouseButtonUp(0)` and compares the release height with the stored one. It dispatches through `eingabeErfolgt` only when `Mathf.Abs(alteMausY - Input.mousePosition.y) <= 15f` and `pressed` holds. The 15 is a literal in that condition and is repeated in the header comment. Nothing else shapes the decision: the x coordinate is never read, and the tolerance does not depend on the display.

That causes two real gaps. The first is the fixed pixel value. `Input.simulateMouseWithTouches` is switched on in `Start` precisely so this works on phones, and phone screens vary widely in density. Fifteen pixels at roughly 160 dpi is a comfortable margin, but at 480 dpi it is a third of that physically. A finger that rolls slightly on release moves further than that and the tap is silently dropped. The second gap is that a purely vertical test says nothing about horizontal drags. For an answer or body-part element sitting inside a horizontally scrolling container, a swipe of 60 pixels sideways with 5 pixels of vertical drift still counts as a tap.

I want one coherent option set on the component itself, so each element can be tuned in the inspector. The set has three parts. `tapToleranz` is a public float defaulting to 15f. `toleranzSkalieren` is a bool that reads the tolerance as pixels at a reference density of 160 dpi and scales it to `Screen.dpi`. `horizontalPruefen` is a bool that applies the same limit to the x distance. Both bools default to false. With those defaults the decision is exactly the current one: vertical only, 15 pixels, inclusive. Every existing instance keeps working unchanged.

Another approach would be a static threshold shared by all instances. But the scene builder collects these components per page in lists of `antwortClick`. Different pages probably mix plain buttons with elements in scroll views, so a per-instance setting fits better. I also considered scaling the tolerance by `Screen.height` instead of dpi. Screen height tracks resolution rather than physical size, though, and physical finger movement is what matters for a tap. Dpi is the right basis.

`Screen.dpi` returns 0 on platforms that cannot report it. Multiplying by it blindly would collapse the tolerance to zero, and no tap would survive unless the pointer stays perfectly still. So the scaled value is used only when `toleranzSkalieren` is set and `Screen.dpi > 0f`. Otherwise the raw `tapToleranz` applies. I put this in a small `aktuelleToleranz` method, computed at each release. The dpi can differ when the application moves between displays, and computing it once per release costs nothing.

The comparison itself moves into `istTap(Vector3)`. It takes the release position, rejects when the vertical distance exceeds the tolerance, and additionally rejects on horizontal distance when `horizontalPruefen` is set. Using `>` for rejection keeps the existing inclusive `<=` semantics, so a movement of exactly the tolerance still dispatches. The call site in `Update` becomes `istTap(Input.mousePosition) && pressed`. The rest of that block stays as it is: resetting `alteMausY` to 0 on dispatch, calling `eingabeErfolgt`, and clearing `pressed` afterwards.

To check x, the press position has to be recorded too. `OnPointerDown` gains `alteMausX = Input.mousePosition.x` next to the existing y assignment. I leave the `alteMausY == 0` sentinel alone. It guards the "no press recorded" case, and the x value needs no sentinel of its own because the y check still gates everything.

A negative tolerance typed into the inspector would make every press fail the test, which is never what someone wants. An `OnValidate` clamp to 0 keeps the field sane at edit time without adding runtime checks. A tolerance of 0 is still a legitimate, if strict, setting: only a release at the identical position counts.

Worked examples help pin the behaviour. Take a press at (100, 400) and a release at (160, 405). Currently this dispatches, because the vertical difference is 5. With defaults it still dispatches. With `horizontalPruefen` on, the horizontal difference is 60, which exceeds 15, so only `pressed` is cleared. Now take a press at y 400 and a release at y 430 on a 480 dpi screen. Currently the difference of 30 exceeds 15 and nothing happens. With `toleranzSkalieren` on, the tolerance becomes 15 × 480 / 160 = 45, so the same release now counts as a tap. On a screen reporting 0 dpi, the tolerance stays 15 and the release is rejected as before.

Some comments become false and need mending. The header says taps are limited to 15 pixels of vertical movement and that `OnPointerDown` records the start height. It should now name the configurable tolerance with its default, the scaling and horizontal options, and the start position. The example comment above the condition in `Update` is still correct numerically, but only for the default tolerance, so I say that explicitly. `TaskOnClick` and `eingabeErfolgt` dispatch by tag and name and have nothing to do with movement, so they stay untouched. The public names other code uses, the class name and `cam`, are unchanged. The new public fields are additions only.

For tests, the essentials are these. With default settings, a release within 15 pixels vertically dispatches and one beyond does not, including the boundary value of exactly 15. With `horizontalPruefen`, a large x movement blocks dispatch while small x and y movements pass. With `toleranzSkalieren`, the effective tolerance is multiplied by `Screen.dpi / 160` when dpi is positive and falls back to the raw value when dpi is 0. A negative `tapToleranz` entered in the editor is clamped to 0. Finally, a release after a press on a different element still does nothing, because `pressed` continues to gate the dispatch exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Turns taps on a UI element into calls on the manageAnzeige component of the assigned camera. A
- * press counts as a tap only if the pointer moves vertically by no more than 15 pixels before
- * release, so scroll drags are ignored. OnPointerDown records the start height and which element
- * was pressed. Update waits for the release and dispatches by tag, then by name.
+ * press counts as a tap only if the pointer moves vertically by no more than tapToleranz (15 pixels
+ * by default) before release, so scroll drags are ignored. With toleranzSkalieren the tolerance is
+ * read as pixels at 160 dpi and scaled to the screen's density; with horizontalPruefen horizontal
+ * movement is held to the same limit, for elements inside horizontal scroll views. OnPointerDown
+ * records the start position and which element was pressed. Update waits for the release and
+ * dispatches by tag, then by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +15,17 @@
 {
 
     public Camera cam;
+    // Largest pointer movement, in pixels, between press and release that still counts as a tap.
+    public float tapToleranz = 15f;
+    // Reads tapToleranz as pixels at referenzDpi and scales it to the density of the screen, so a
+    // tap allows the same physical movement on low- and high-resolution displays.
+    public bool toleranzSkalieren = false;
+    // Also holds horizontal movement to the tolerance, for elements in horizontal scroll views.
+    public bool horizontalPruefen = false;
+    private const float referenzDpi = 160f;
     private manageAnzeige anzeige;
     private Button btn;
+    private float alteMausX = 0f;
     private float alteMausY = 0f;
     private string currentPressedName;
     private string currentPressedTag;
@@ -29,8 +41,18 @@
         Input.simulateMouseWithTouches = true;
     }
 
+    // Keeps the inspector value usable; a negative tolerance would reject every tap.
+    void OnValidate()
+    {
+        if (tapToleranz < 0f)
+        {
+            tapToleranz = 0f;
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        alteMausX = Input.mousePosition.x;
         alteMausY = Input.mousePosition.y;
         pressed = true;
         currentPressedName = this.gameObject.name;
@@ -49,15 +71,41 @@
             {
                 return;
             }
-            // With a press at y 400, a release at 412 differs by 12 and dispatches, while a
-            // release at 430 differs by 30 and only clears pressed.
-            if (Mathf.Abs(alteMausY - Input.mousePosition.y) <= 15f && pressed)
+            // With the default tolerance of 15 and a press at y 400, a release at 412 differs by 12
+            // and dispatches, while a release at 430 differs by 30 and only clears pressed.
+            if (istTap(Input.mousePosition) && pressed)
             {
                 alteMausY = 0;
                 eingabeErfolgt(currentPressedTag, currentPressedName);
             }
             pressed = false;
         }
+    }
+
+    // Tolerance in screen pixels. Screen.dpi is 0 where the platform cannot report it; the
+    // unscaled value is used then.
+    float aktuelleToleranz()
+    {
+        if (toleranzSkalieren && Screen.dpi > 0f)
+        {
+            return tapToleranz * Screen.dpi / referenzDpi;
+        }
+        return tapToleranz;
+    }
+
+    // A movement of exactly the tolerance still counts as a tap.
+    bool istTap(Vector3 losgelassen)
+    {
+        float toleranz = aktuelleToleranz();
+        if (Mathf.Abs(alteMausY - losgelassen.y) > toleranz)
+        {
+            return false;
+        }
+        if (horizontalPruefen && Mathf.Abs(alteMausX - losgelassen.x) > toleranz)
+        {
+            return false;
+        }
+        return true;
     }
 
     void eingabeErfolgt(string tag, string name)
